HeaderDoc and VoltageEventDoc each carry their own copy of the same record framing: a tag, a UInt16 total length, the body, and a CRC-32 trailer. The two copies can drift apart. The read side also has two weaknesses. It ignores how many body bytes the stream actually delivered, so a stream that returns a partial read leaves the record misaligned. And a stored length that is too small fails with an unrelated ArgumentException or OverflowException. Reading and writing should go through one shared framing path. A length too small to frame a record should raise InvalidDataException, and a record cut short should raise EndOfStreamException. The bytes on disk and the IsCRCValid result stay the same.

Two record types in this file use one framing scheme. HeaderDoc has a 5-byte tag and VoltageEventDoc has a 1-byte tag. In both, a UInt16 follows that counts the whole record including the 4-byte CRC, then the body, then a CRC-32 computed by Utils over the tag, the length and the body. Each FromStream rebuilds a buffer of size16 − 4 bytes, copies the tag and the length into it, reads the body into the rest, computes the CRC and compares it with the trailer. Each ToStream writes the payload with a zero length, patches the length at the tag's end, writes the bytes, then calls Utils.InitCRC32 and appends the CRC. The only differences between the two copies are the tag length and the offset where the length sits.

That duplication is the first thing I want to remove. Both copies have to agree on the same facts: the length includes the CRC, the CRC covers the tag and length bytes, and the cast on the length applies before the +4. Today those facts are written twice, with two hand-computed constants in each method (7 and 11 on the header side, 3 and 7 on the event side). A future third record type would copy it a third time.

The second issue is real behaviour. FromStream calls br.Read(buff, offset, size16 − 11) and throws away the return value. Stream.Read may return fewer bytes than requested. A FileStream normally does that only at the end, but a decompression or network stream can do it mid-record. When that happens, the unfilled tail of buff stays zero, and br.ReadUInt32 then consumes body bytes as if they were the CRC. Every later record is read from the wrong position. BinaryReader.ReadBytes loops until it has the requested count or the stream ends, so reading the body with ReadBytes and checking the returned length closes that gap.

The third issue is what a bad length does. For the header, size16 = 9 gives new byte[5]. The tag copy fits, but copying two length bytes to offset 5 overruns the array and throws ArgumentException. size16 = 2 gives new byte[−2] and throws OverflowException. For the event, size16 = 5 gives a 1-byte buffer, and the length copy to offset 1 throws ArgumentException. None of these tells a caller that the data is malformed. The minimum is simply tag length + 2 + 4, which is 11 for the header and 7 for the event. Those are exactly the thresholds the existing doc comments already name. Under the new code, size16 = 9 on a header raises InvalidDataException with the message "Record length 9 is below the minimum of 11". size16 = 5 on an event gives the same message with 5 and 7.

I considered keeping both methods and adding the checks to each. That would double the new logic on top of the duplicated framing and make drift more likely. I also considered moving the CRC comparison into a shared base class for the two documents. However, VoltageEventDoc implements IDateDoc and HeaderDoc deliberately does not, and the two have unrelated fields. A small static helper with a read and a write entry point, parameterised by tag length, fits better and changes no public type. I make it internal, because nothing outside these records needs it.

The read helper returns the rebuilt buffer and reports the CRC result through an out parameter. Each FromStream then keeps parsing from its own MemoryStream exactly as now. The comment saying the outer reader already stands past the CRC stays true, and so does the field-by-field parsing. A valid header of size16 = 120 still yields a 116-byte buffer with 109 body bytes read from the stream. The CRC is computed over the same 116 bytes, and the trailer comparison sets IsCRCValid the same way. A CRC mismatch still does not throw. Only framing that cannot be parsed at all does.

On the tag, the header currently calls br.ReadBytes(5). If fewer than five bytes come back, the stream has ended, and the br.ReadUInt16 that follows throws EndOfStreamException. The helper checks the tag length and raises EndOfStreamException one step earlier. The event tag used br.ReadByte, which already threw EndOfStreamException at the end of the stream. Reading one byte through ReadBytes and checking the count keeps that outcome. Copying a 1-byte tag with Array.Copy gives the same buffer as the old buff[0] = type.

For a body cut short on an ordinary file, the old code reached br.ReadUInt32 at the end of the stream and threw EndOfStreamException there. The new code throws the same exception type one step earlier, with a message saying the record ended early. A caller catching EndOfStreamException to detect the end of a file, as DataDoc probably does around its read loop, sees no difference. That still has to be checked. The only callers that see a different exception type are those that passed a length below the minimum. For them, InvalidDataException now replaces ArgumentException or OverflowException.

The write helper takes the finished payload array and the tag length. It patches BitConverter.GetBytes((UInt16)record.Length + 4) at that offset, writes the array, calls Utils.InitCRC32 and writes the CRC. That is the same sequence as both current ToStream methods, including the quirk that the sum is an int and only its first two bytes are copied. I keep the explanatory comment about that cast next to the single place it now lives.

I deliberately leave one asymmetry untouched. ToStream calls Utils.InitCRC32 before computing the trailer, and FromStream does not. That might be harmless or might matter, depending on what InitCRC32 sets up. Changing it is outside this work and could alter IsCRCValid for existing callers. So the read helper computes the CRC without initialising, as both FromStream methods do today.

The comments that the change makes false need mending. The file header says FromStream parses the fields anyway. That remains true for a bad CRC but not for broken framing, so it gets a clause about what is now rejected. HeaderDoc.FromStream's summary says a size16 below 11 makes the array negative or the copies overrun and the call throws. It now names InvalidDataException and EndOfStreamException. VoltageEventDoc's summary gets the same treatment with its threshold of 7. The HeaderDoc.ToStream comment about the length patched at fixed offset 5 stays accurate, because the method passes 5 as the tag length.

An Identification that does not encode to five bytes still produces a corrupt header. The length lands at offset 5 regardless. That is a separate precondition already documented on ToStream, and I keep it as it is rather than widen the change.

Tests should pin down several things. A header and an event written with ToStream and read back with FromStream give IsCRCValid true and identical fields. The bytes ToStream produces do not change. A hand-built header with size16 = 10 raises InvalidDataException, and one with size16 = 11 and a valid CRC over its 7 bytes reads without a framing error; the field parsing after it will hit the end of its own buffer, which is expected. An event with size16 = 6 raises InvalidDataException. A stream that ends inside the body raises EndOfStreamException. A stream wrapper that returns one byte per Read call still yields the correct record and a valid CRC, and that case is the one the old code got wrong.

@@ -2,8 +2,10 @@
  * Reads and writes the binary records of a measurement file, and turns their stored integers into
  * scaled values. HeaderDoc and VoltageEventDoc records share one framing: a leading tag, a UInt16
  * total length, the payload, and a trailing CRC-32 from Utils computed over everything before it.
- * FromStream stores the CRC result in IsCRCValid and parses the fields anyway. ToStream writes a
- * zero length, patches it once the payload size is known, then appends the CRC. PhaseFrameDoc is a
+ * FromStream stores the CRC result in IsCRCValid and parses the fields anyway, but a length too
+ * small to frame a record raises InvalidDataException and a record cut short raises
+ * EndOfStreamException. ToStream writes a zero length, patches it once the payload size is known,
+ * then appends the CRC. Both records go through one shared framing helper. PhaseFrameDoc is a
  * fixed run of 2-byte values with no framing, and its power and energy fields exist only after
  * BuildCompoundValues has run.
  */
@@ -30,6 +32,68 @@
     }
 
 
+    /// <summary>
+    /// Framing shared by HeaderDoc and VoltageEventDoc: a tag of tagLength bytes, a UInt16 total
+    /// length counting the whole record CRC included, the body, and a trailing CRC-32 over
+    /// everything before it. The smallest possible record is tagLength + 2 + 4 bytes.
+    /// </summary>
+    internal static class FramedRecord
+    {
+        private const int LengthSize = 2;
+        private const int CRCSize = 4;
+
+        /// <summary>
+        /// Returns the tag, length and body bytes exactly as they came from the stream, leaving the
+        /// reader past the CRC. ReadBytes is used so a stream that delivers partial reads still
+        /// fills the record.
+        /// </summary>
+        public static byte[] Read(BinaryReader br, int tagLength, out bool isCRCValid)
+        {
+            byte[] tag = br.ReadBytes(tagLength);
+            if (tag.Length != tagLength)
+                throw new EndOfStreamException("Record tag truncated");
+
+            UInt16 size16 = br.ReadUInt16();
+            int minSize = tagLength + LengthSize + CRCSize;
+            if (size16 < minSize)
+                throw new InvalidDataException(String.Format("Record length {0} is below the minimum of {1}", size16, minSize));
+
+            byte[] buff = new byte[size16 - CRCSize];
+            Array.Copy(tag, 0, buff, 0, tagLength);
+            Array.Copy(BitConverter.GetBytes(size16), 0, buff, tagLength, LengthSize);
+
+            int bodyLength = size16 - minSize;
+            byte[] body = br.ReadBytes(bodyLength);
+            if (body.Length != bodyLength)
+                throw new EndOfStreamException("Record body ended before its stored length");
+            Array.Copy(body, 0, buff, tagLength + LengthSize, bodyLength);
+
+            // The CRC is computed before the trailer is read, over tag, length and body bytes
+            // exactly as they came from the stream.
+            UInt32 CRCCalc = Utils.INDEP_LIBx_CalculCRC32_2(buff, (UInt16)buff.Length, 0);
+
+            UInt32 CRCRead = br.ReadUInt32();
+            isCRCValid = (CRCRead == CRCCalc);
+            return buff;
+        }
+
+        /// <summary>
+        /// Patches the length right after the tag and writes the record followed by its CRC.
+        /// </summary>
+        public static void Write(BinaryWriter bw, byte[] record, int tagLength)
+        {
+            // The stored length is the payload plus the 4 CRC bytes. The cast applies to
+            // record.Length only, so the sum is an int, and the first two of its BitConverter
+            // bytes are copied.
+            Array.Copy(BitConverter.GetBytes((UInt16)record.Length + CRCSize), 0, record, tagLength, LengthSize);
+
+            bw.Write(record);
+            Utils.InitCRC32();
+            bw.Write(Utils.INDEP_LIBx_CalculCRC32_2(record, (UInt16)record.Length, 0));
+        }
+    }
+
+
     public class HeaderDoc
     {
         public string Identification { get; set; }
@@ -52,29 +116,19 @@
 
         /// <summary>
         /// size16 counts the whole record, CRC included: 5 tag bytes + 2 length bytes + (size16 −
-        /// 11) body bytes + 4 CRC bytes = size16. buff rebuilds the first size16 − 4 bytes so the
-        /// CRC also covers the tag and length. Example: size16 = 120 gives a 116-byte buff and 109
-        /// body bytes read. A size16 below 11 makes the array size negative or the copies overrun
-        /// buff, and the call throws.
+        /// 11) body bytes + 4 CRC bytes = size16. The rebuilt buffer holds the first size16 − 4
+        /// bytes so the CRC also covers the tag and length. Example: size16 = 120 gives a 116-byte
+        /// buffer and 109 body bytes read. A size16 below 11 raises InvalidDataException, and a
+        /// stream ending before the CRC raises EndOfStreamException.
         /// </summary>
         public static HeaderDoc FromStream(BinaryReader br)
         {
             HeaderDoc Header = new HeaderDoc();
 
-            byte[] head = br.ReadBytes(5); //head = identification + type = 'H'
-
-            UInt16 size16 = br.ReadUInt16();
-            byte[] buff = new byte[size16 - 4];
-            Array.Copy(head, 0, buff, 0, 5);
-            Array.Copy(BitConverter.GetBytes(size16), 0, buff, 5, 2);
-
-            br.Read(buff, 7, size16 - 11);
-            // The CRC is computed before the trailer is read, over tag, length and body bytes
-            // exactly as they came from the stream.
-            UInt32 CRCCalc = Utils.INDEP_LIBx_CalculCRC32_2(buff, (UInt16)buff.Length, 0);
-
-            UInt32 CRCRead = br.ReadUInt32();
-            Header.IsCRCValid = (CRCRead == CRCCalc);
+            //head = identification + type = 'H'
+            bool crcValid;
+            byte[] buff = FramedRecord.Read(br, 5, out crcValid);
+            Header.IsCRCValid = crcValid;
 
             // Fields are parsed from the rebuilt buffer rather than the stream, so the outer
             // reader already stands past the CRC; any bytes of buff after Longitude are left
@@ -133,15 +187,9 @@
             bw2.Write(Longitude);
 
             byte[] array = ms.ToArray();
-            // The stored length is the payload plus the 4 CRC bytes, matching size16 in
-            // FromStream. The cast applies to array.Length only, so the sum is an int, and the
-            // first two of its BitConverter bytes are copied.
-            Array.Copy(BitConverter.GetBytes((UInt16)array.Length + 4), 0, array, 5, 2);
-
-            bw.Write(array);
-            // The trailer is the CRC-32 of the record that FromStream checks.
-            Utils.InitCRC32();
-            bw.Write(Utils.INDEP_LIBx_CalculCRC32_2(array, (UInt16)array.Length, 0));
+            // The length, matching size16 in FromStream, is patched at offset 5 after the
+            // Identification bytes, and the CRC-32 trailer that FromStream checks is appended.
+            FramedRecord.Write(bw, array, 5);
         }
     }
 
@@ -715,23 +763,16 @@
 
         /// <summary>
         /// Same framing as HeaderDoc but with a 1-byte tag: 1 + 2 + (size16 − 7) + 4 = size16. A
-        /// size16 below 7 makes buff too short or its size negative, and the call throws.
+        /// size16 below 7 raises InvalidDataException, and a stream ending before the CRC raises
+        /// EndOfStreamException.
         /// </summary>
         public static VoltageEventDoc FromStream(BinaryReader br)
         {
             VoltageEventDoc evt = new VoltageEventDoc();
 
-            byte type = br.ReadByte();
-            UInt16 size16 = br.ReadUInt16();
-            byte[] buff = new byte[size16 - 4];
-            buff[0] = type;
-            Array.Copy(BitConverter.GetBytes(size16), 0, buff, 1, 2);
-
-            br.Read(buff, 3, size16 - 7);
-            UInt32 CRCCalc = Utils.INDEP_LIBx_CalculCRC32_2(buff, (UInt16)buff.Length, 0);
-
-            UInt32 CRCRead = br.ReadUInt32();
-            evt.IsCRCValid = (CRCRead == CRCCalc);
+            bool crcValid;
+            byte[] buff = FramedRecord.Read(br, 1, out crcValid);
+            evt.IsCRCValid = crcValid;
 
             BinaryReader br2 = new BinaryReader(new MemoryStream(buff));
 
@@ -763,11 +804,7 @@
             byte[] array = ms.ToArray();
             // The length is patched at offset 1, right after the single Type byte, and again
             // includes the 4 CRC bytes.
-            Array.Copy(BitConverter.GetBytes((UInt16)array.Length + 4), 0, array, 1, 2);
-
-            bw.Write(array);
-            Utils.InitCRC32();
-            bw.Write(Utils.INDEP_LIBx_CalculCRC32_2(array, (UInt16)array.Length, 0));
+            FramedRecord.Write(bw, array, 1);
         }
     }
 
